The cache is described as safe to use from several threads, but a read that overlaps an update can return an item with some values old and some new. Reading everything while entries change can fail, and a full re-initialisation briefly shows readers an empty or partly filled cache. The cache also keeps the very objects callers hand in, so their later changes leak into it.

Every read should return complete items, and re-initialisation should take effect all at once. Stored items should be independent of callers' objects. An update or re-initialisation that fails should leave the current contents intact.

The header promises that the class is safe to use from several threads, and the ConcurrentDictionary makes that true for the table of entries. It does nothing for the DTOs inside it. Update looks up the stored instance and calls CopyFrom on it, so that object changes while it sits in the dictionary. A read that runs DeepCopy on the same object at that moment may take some members from before the change and some from after it. VolumeControllerDto and BaseTriggerInstanceDto each get a singleton cache, so many parts of the program probably share one instance, and overlapping calls are something to design for.

A small example shows it. Suppose the cache holds an item with Id "a", whose other two members are Low = 10 and High = 20, and Update is called with Low = 50 and High = 60. If CopyFrom assigns them one after the other, a GetAll in between can return "a" with Low = 50 and High = 20, a pair nobody ever stored. With the new code the reader gets either 10 and 20 or 50 and 60, because the instance it copies is never written to after it enters the dictionary.

That is the rule I want: once stored, an instance belongs to the cache alone and does not change. Update therefore takes a DeepCopy of the stored item, applies CopyFrom to that private copy, and puts the result under the same Id. I keep CopyFrom rather than storing a copy of updatedItem directly, because CopyFrom decides which members an update carries over, and some implementations may deliberately leave a few alone. Starting from a copy of the old item preserves whatever that choice is.

There is a second benefit when CopyFrom returns false. Today the call has already run against the stored object by then, so if an implementation gives up halfway, the entry keeps the half it managed, even though Update logs an error and returns false. With a private copy the failed attempt is simply dropped, and the entry is as it was.

The rule also has to hold for objects coming in. Add stores newItem itself and Initialize stores each dto from the list, so the caller and the cache share one object. If a caller adds "a" with Low = 10 and afterwards sets Low = 99 on its own variable, the next read returns 99 although Update was never called. Taking a DeepCopy on the way in makes that read return 10. Without this, Update could behave perfectly and torn reads would still be possible through the caller's reference.

Initialize has a gap of its own. It clears the dictionary and then fills it item by item, so a reader arriving in between sees nothing, or only the first few entries. Replacing three items with three others can show a reader zero, one or two of them. I fill a separate dictionary first and then publish it with one assignment, which means _items has to be a volatile field instead of a get-only property. Duplicate Ids keep their present rule, because TryAdd still lets the first one win. If the list turns out to be null, or copying an item throws, the exception still reaches the caller, but the old contents are still in place, whereas now the cache is already cleared by then.

Replacing entries and swapping the dictionary both need coordination between writers. If Update finds the old item, another thread removes it, and Update then stores its replacement, the removed item comes back. Likewise, an Add that has picked up the old dictionary just before Initialize swaps it would report success for an entry that lands in a discarded table. So Add, Remove, Update, Clear and the final step of Initialize share one lock. Update holds it from the lookup to the store, through a small private method so that its early returns can stay as they are.

I did consider TryUpdate with a retry loop instead of a lock. It compares the current value using the default equality of T, which is by reference unless the DTO overrides Equals. If some DTO were to compare by Id only, a concurrent change would go unnoticed and be overwritten. It would also do nothing for the dictionary swap. A plain lock depends on no equality semantics and is easier to reason about.

Another option is to lock the reads as well and keep changing items in place. That would stop torn reads, but every GetAll would then hold up all writers while it copies the whole cache, and a caller's own reference would still bypass the lock. With unchanging stored instances, reads need only the dictionary's own guarantees, and their copying runs outside the write lock.

GetAll needs one more correction. Items.ToList() goes through the general LINQ route, which sizes a list from the count and then asks the dictionary to copy itself into it. If an entry is added between those two steps, the buffer is too small and the copy can throw. ConcurrentDictionary has its own ToArray, which takes the snapshot as one operation, so I iterate over that and still pass each value through DeepCopy.

The costs are modest: one extra copy per added, initialised or updated item, and Update's logging now happens while the lock is held. An Add refused because of an existing Id also makes a copy that is thrown away. The thing to verify is that every DeepCopy implementation is really deep and keeps the runtime type, since BaseTriggerInstanceDto probably has subclasses. It is also worth checking that no component adds an object and then counts on changing it in place to alter the cache; such code would have to call Update.

Tests should pin the ownership rule first: change an object after Add, and after Initialize, and assert that TryGet still returns the original values. A fake DTO whose CopyFrom alters one member and then returns false should leave the stored item as it was. Calling Initialize with a DTO whose DeepCopy throws should leave the earlier entries readable. For concurrency, a fake whose CopyFrom blocks halfway lets a test read in the middle of an update and assert that it gets the complete old item, without depending on timing luck.

@@ -1,8 +1,9 @@
 /*
  * Holds DTOs in memory, keyed by their Id, and is safe to use from several threads. Reads (GetAll
- * and TryGet) hand out DeepCopy results. Update instead changes the stored instance in place
- * through CopyFrom. Add, Remove and Update report failure by returning false and logging; they
- * don't throw.
+ * and TryGet) hand out DeepCopy results. Stored instances belong to the cache alone and never
+ * change once stored: Initialize and Add keep a DeepCopy, and Update swaps in a changed copy.
+ * Writes run one at a time; reads don't wait for the write lock. Add, Remove and Update report
+ * failure by returning false and logging; they don't throw.
  */
 using System.Collections.Concurrent;
 
@@ -15,27 +16,43 @@
     public DtoCache(ILogger<DtoCache<T>> logger)
     {
         _logger = logger;
-        Items = new ConcurrentDictionary<string, T>();
+        _items = new ConcurrentDictionary<string, T>();
     }
     
-    private ConcurrentDictionary<string, T> Items { get; }
+    // Held by every write, so that a write of several steps cannot interleave with another one.
+    private readonly object _writeLock = new();
+
+    // Volatile because Initialize swaps the whole dictionary while readers use it without a lock.
+    private volatile ConcurrentDictionary<string, T> _items;
     
     public void Initialize(List<T> initial)
     {
-        // Clearing first makes Initialize a full replace rather than a merge.
-        Items.Clear();
+        // A full replace rather than a merge. The new dictionary is filled before it is published,
+        // so readers see the old contents or the new ones, never a half-filled cache.
+        var replacement = new ConcurrentDictionary<string, T>();
         foreach (var dto in initial)
         {
             // If the list has duplicate Ids, the first one wins and later ones are dropped without
             // a log.
-            Items.TryAdd(dto.Id, dto);
+            replacement.TryAdd(dto.Id, (T)dto.DeepCopy());
+        }
+
+        lock (_writeLock)
+        {
+            _items = replacement;
         }
     }
     
     public bool Add(T newItem)
     {
         // An existing entry with the same Id is left untouched.
-        var added = Items.TryAdd(newItem.Id, newItem);
+        // A copy is stored, so later changes to newItem stay out of the cache.
+        var stored = (T)newItem.DeepCopy();
+        bool added;
+        lock (_writeLock)
+        {
+            added = _items.TryAdd(newItem.Id, stored);
+        }
         
         if (!added)
         {
@@ -51,13 +68,21 @@
         var copy = new List<T>();
         // Values are passed through DeepCopy and cast back to T, so callers receive copies rather
         // than the cached references.
-        Items.ToList().ForEach(i => { copy.Add((T)i.Value.DeepCopy()); });
+        // The dictionary's own ToArray is a single snapshot, even while entries come and go.
+        foreach (var entry in _items.ToArray())
+        {
+            copy.Add((T)entry.Value.DeepCopy());
+        }
         return copy;
     }
     
     public bool Remove(T removedItem)
     {
-        var removed = Items.TryRemove(removedItem.Id, out _);
+        bool removed;
+        lock (_writeLock)
+        {
+            removed = _items.TryRemove(removedItem.Id, out _);
+        }
         
         if (!removed)
         {
@@ -70,7 +95,17 @@
     
     public bool Update(T updatedItem)
     {
-        Items.TryGetValue(updatedItem.Id, out var oldItem);
+        // The lock spans lookup and store, so an item removed in between cannot come back.
+        lock (_writeLock)
+        {
+            return UpdateLocked(updatedItem);
+        }
+    }
+
+    // Must be called with _writeLock held.
+    private bool UpdateLocked(T updatedItem)
+    {
+        _items.TryGetValue(updatedItem.Id, out var oldItem);
         
         if (oldItem is null)
         {
@@ -86,22 +121,25 @@
             return false;
         }
 
-        // The dictionary entry is not replaced; the existing object takes the new values, and any
-        // other holder of that reference sees them.
-        var result = oldItem.CopyFrom(updatedItem);
+        // The new values go into a private copy that then replaces the entry, because a reader may
+        // be copying oldItem right now. If CopyFrom fails, the entry stays as it was.
+        var replacement = (T)oldItem.DeepCopy();
+        var result = replacement.CopyFrom(updatedItem);
 
         if (!result)
         {
             _logger.LogError("No update was performed {UpdatedItem} for unknown reasons", updatedItem);
             return false;
         }
+
+        _items[updatedItem.Id] = replacement;
         
         return true;
     }
 
     public bool TryGet(string id, out T item)
     {
-        var found = Items.TryGetValue(id, out var result);
+        var found = _items.TryGetValue(id, out var result);
         
         if (!found)
         {
@@ -114,5 +152,11 @@
         return true;
     }
 
-    public void Clear() => Items.Clear();
+    public void Clear()
+    {
+        lock (_writeLock)
+        {
+            _items.Clear();
+        }
+    }
 }
